Dragging something over the user grid gives no hint of which row it will land on, and rows outside the visible area cannot be reached without dropping first. Drag subscribers receive only coordinates, relative to the control while dragging and raw on drop, so each must work out the row alone. We want optional guidance, off by default: the accepted target row is marked, the rows scroll while the pointer rests near their top or bottom edge, and subscribers can read the target row during drag-over and drop. With it off, dragging behaves as today.

The drag-over handler converts the pointer to the control's client coordinates, packs it into OLEDragOverEventArgs, raises OLEDragOverEvent and maps the chosen OLE constant back onto e.Effect. At no point does it relate the pointer to a row. The user sees a cursor that says whether the drop is allowed, but not where it goes, and in a dense grid that is the question that matters.

Subscribers are not much better off. During drag-over they get a point produced by PointToClient, while the DragDropEventArgs built on drop carries e.X and e.Y untouched. Anyone who wants the row has to run a hit test twice, from two different coordinate systems. The grid owns the view and can do that once, correctly, and offer the answer.

The other gap is reach. Nothing in the drag-over path moves the rows, so a target below the last visible row is out of range for the whole drag. The user has to cancel, scroll and start again. Marking a row and scrolling to it belong together: both serve to place the drop on the right row.

I make this a public boolean, GuiaArrastre, false by default. The class is created directly by several configuration forms and is also the base of CntGridDefProd, so switching on scrolling and colouring for everyone would be an unrequested change of behaviour. The companion is a read-only FilaDestinoArrastre, which holds a data row handle or GridControl.InvalidRowHandle. I leave the interfaces alone, because adding members there could break other implementers.

The order inside drag-over matters. The target has to be known before OLEDragOverEvent is raised, so that a handler can accept one row and refuse another. The mark, however, can only be decided after the switch has settled e.Effect, since a refused row must not look like a valid destination. So scrolling and the hit test go just before the event, and the marking goes just after the mapping. A handler that decides by row should set its effect on every call, because the effect it starts from is probably the one left by the previous call.

For the position I convert e.X and e.Y through gridControl rather than reuse the point already computed. That point is relative to the user control, whereas the view's hit test expects the inner grid's coordinates. The two agree only if the grid sits at the control's origin, and I prefer not to depend on that.

Only handles from zero upwards count as targets. Group rows, the new-item row and the filter row have negative handles and no ordinary data row behind them, so they report the invalid handle. Headers and the empty area below the last row do the same. A subscriber that treats empty space as "append" can still do so by testing for that value.

Scrolling needs a zone and a pace. The zone is 20 pixels at each end of the rows area, but never more than a quarter of its height, otherwise a short grid would be nothing but edge. The pace is one row per 80 milliseconds at most, because drag-over fires on every small mouse movement and an unthrottled version would race through the data. I scroll even when the current row is refused, since a refused row may well lie between the pointer and an acceptable one.

A timer is the obvious alternative for the pace, but it would need starting, stopping and disposing around every way a drag can end. The platform calls drag-over repeatedly during a drag, including while the pointer rests, so comparing tick counts is enough. I set the reference tick on drag-enter. That gives a short grace period when the pointer comes in across an edge, and it means the subtraction never starts from a meaningless zero, which would go wrong once the tick count turns negative after long uptime.

Take a rows area from y 40 to y 340, with the first visible index at 12 and the pointer at y 330. Under the present lines the event is raised, the effect is mapped and the first visible index stays 12, however long the pointer waits. With the option on, the margin is 20, 330 is past the limit of 320, and once 80 milliseconds have gone by the index becomes 13. At y 50 the step is minus one, and with the index already at 0 it stays at 0. At y 200 nothing scrolls and only the mark follows the pointer. With a rows area 30 pixels high the margin drops to 7, leaving a quiet middle.

For the mark I use the view's RowStyle event instead of painting a frame over the control. The view then handles clipping and scrolling itself, and refreshing the old and the new row is all the redrawing needed. The handler is attached only while the option is on. The colours are the system Info and InfoText pair, which are meant to be read together and are unlikely to be confused with the selection. If a cell-level style handler exists elsewhere it may still win for its own cells; that should be checked on a grid with coloured columns.

Clearing is where this kind of feature usually goes wrong. The mark has to go after a drop, when the pointer leaves, when a drag is cancelled and when the option is turned off. The leave handler is attached in drag-enter to whichever control raised the event, removed first so that repeated drags keep a single subscription. On drop I clear after DragDrop has been raised, next to the reset of pDragOverProcesado, so every drop handler can still read the row. I deliberately do not repeat the hit test on drop: the row from the last drag-over is the one the user saw marked and the one whose effect was accepted.

With the option off, drag-enter still offers the same three effects, the target field keeps the invalid handle, and the marking call in drag-over compares two equal values and returns. The events keep their order and their arguments. The only new cost is a few such checks and, on drop, resetting the target field to the invalid handle it already holds.

A test should pin down that, with the option off, the first visible index does not move and the target reads as invalid throughout. With it on, the target seen inside OLEDragOverEvent should match the row under the pointer, a handler choosing None should leave no row marked, and the value should still be readable in DragDrop but invalid afterwards. Scrolling deserves a case at each edge, one at index 0, and one manual check with the pointer held still. Leaving the grid and pressing Escape in mid-drag should both remove the mark.

@@ -3,7 +3,8 @@
  * the user grid. Drags wrap their data in a Transferencia.DataDragDrop adapter, translate between
  * WinForms DragDropEffects and OLEDropEffectConstants, and raise OLE-style events for subscribers.
  * OnGridDragOver and OnGridDragDrop share pDragOverProcesado, so a drop is processed only after a
- * handled drag-over. The row menu is built from tool definitions: CreateDefaultMenuTools,
+ * handled drag-over. With GuiaArrastre set, a drag also marks its target row and scrolls the rows
+ * near their edges. The row menu is built from tool definitions: CreateDefaultMenuTools,
  * CreateObjectMenuTools and CreateProcessMenuTools fill pMenu, OnGridPopupMenuShowing sets their
  * visibility, and AddMenuItem turns them into DevExpress items, nesting children by Padre. Clicks
  * on these items end in PerformItemClick, which dispatches by tool name or group.
@@ -32,6 +33,62 @@
 
 public partial class CntGridUsuario : XtraUserControl, ICntGridUsuario, IControl, IControlResizable, IControlScriptable, IControlArray, IControlFont
 {
+	// Height in pixels of the strips at the top and bottom of the rows area that scroll the rows
+	// during a drag, and the minimum time in milliseconds between two of those scrolls.
+	private const int MargenDesplazamiento = 20;
+	private const int IntervaloDesplazamiento = 80;
+
+	private static readonly int SinFilaDestino = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+	private bool pGuiaArrastre;
+	// The row under the pointer, and the row drawn as target. They differ while the drop is refused.
+	private int pFilaDestino = SinFilaDestino;
+	private int pFilaMarcada = SinFilaDestino;
+	private int pUltimoDesplazamiento;
+
+	/// <summary>
+	/// When true, a drag over the grid marks the row that would receive the drop and scrolls the
+	/// rows while the pointer is near their top or bottom edge. It is false by default.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool GuiaArrastre
+	{
+		get
+		{
+			return pGuiaArrastre;
+		}
+		set
+		{
+			if (pGuiaArrastre == value)
+			{
+				return;
+			}
+			pGuiaArrastre = value;
+			if (value)
+			{
+				gridView.RowStyle += OnDestinoRowStyle;
+			}
+			else
+			{
+				gridView.RowStyle -= OnDestinoRowStyle;
+				LimpiaFilaDestino();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handle of the data row under the pointer, for handlers of the drag-over and drop events. It
+	/// is GridControl.InvalidRowHandle outside a drag, away from data rows, and whenever
+	/// GuiaArrastre is false.
+	/// </summary>
+	public int FilaDestinoArrastre
+	{
+		get
+		{
+			return pFilaDestino;
+		}
+	}
+
 	/// <summary>
 	/// Drags the row under pGridHitInfo as a copy and does nothing when that handle has no row.
 	/// GridOLEStartDragEvent is raised before the drag starts. OLECompleteDrag and
@@ -75,6 +132,13 @@
 		int x = point.X;
 		point = PointToClient(Cursor.Position);
 		OLEDragOverEventArgs oLEDragOverEventArgs = new OLEDragOverEventArgs(dragAdapter, ref oleEffect, keyboard, button, x, point.Y, lState);
+		if (pGuiaArrastre)
+		{
+			// Done before the event is raised, so handlers can choose the effect by target row.
+			Point posicion = gridControl.PointToClient(new Point(e.X, e.Y));
+			DesplazaDuranteArrastre(posicion);
+			pFilaDestino = CalculaFilaDestino(posicion);
+		}
 		OLEDragOverEvent?.Invoke(sender, oLEDragOverEventArgs);
 		// Only Scroll, Copy and Move map back. Any other value, including combined flags, becomes
 		// None, and that refuses the drop at this point.
@@ -93,6 +157,8 @@
 			e.Effect = DragDropEffects.None;
 			break;
 		}
+		// A refused row is not drawn as target.
+		MarcaFilaDestino((e.Effect != DragDropEffects.None) ? pFilaDestino : SinFilaDestino);
 		// Marks that a drag-over was handled, which lets the next OnGridDragDrop proceed.
 		pDragOverProcesado = true;
 	}
@@ -120,6 +186,8 @@
 		// IControl.
 		DragDropEventArgs dragDropEventArgs = new DragDropEventArgs((IControl)(base.FindForm() as Form).focusRestoreControl, e.X, e.Y);
 		DragDrop?.Invoke(sender, dragDropEventArgs);
+		// The target row stays readable until every drop event above has been raised.
+		LimpiaFilaDestino();
 		// Cleared so that a later drop with no new drag-over is ignored.
 		pDragOverProcesado = false;
 	}
@@ -129,6 +197,101 @@
 		// Offers all three effects on entry. OnGridDragOver then narrows them to the one its
 		// handlers choose.
 		e.Effect = DragDropEffects.Scroll | DragDropEffects.Move | DragDropEffects.Copy;
+		if (pGuiaArrastre)
+		{
+			LimpiaFilaDestino();
+			// Starts the interval here, so entering across an edge does not scroll at once.
+			pUltimoDesplazamiento = Environment.TickCount;
+			if (sender is System.Windows.Forms.Control destino)
+			{
+				// Removed first, so repeated drags keep a single subscription.
+				destino.DragLeave -= OnDestinoDragLeave;
+				destino.DragLeave += OnDestinoDragLeave;
+			}
+		}
+	}
+
+	private void OnDestinoDragLeave(object sender, EventArgs e)
+	{
+		// Also raised when the drag is cancelled over the grid.
+		LimpiaFilaDestino();
+	}
+
+	private void OnDestinoRowStyle(object sender, RowStyleEventArgs e)
+	{
+		if (e.RowHandle < 0 || e.RowHandle != pFilaMarcada)
+		{
+			return;
+		}
+		e.Appearance.BackColor = SystemColors.Info;
+		e.Appearance.ForeColor = SystemColors.InfoText;
+		e.HighPriority = true;
+	}
+
+	/// <summary>
+	/// Returns the data row at a point in gridControl coordinates, or SinFilaDestino. Group rows
+	/// and the special rows have negative handles and are not targets.
+	/// </summary>
+	private int CalculaFilaDestino(Point posicion)
+	{
+		GridHitInfo gridHitInfo = gridView.CalcHitInfo(posicion);
+		return (gridHitInfo.InRow && gridHitInfo.RowHandle >= 0) ? gridHitInfo.RowHandle : SinFilaDestino;
+	}
+
+	/// <summary>
+	/// Scrolls one row when the point is near the top or bottom of the rows area, at most once per
+	/// IntervaloDesplazamiento.
+	/// </summary>
+	private void DesplazaDuranteArrastre(Point posicion)
+	{
+		Rectangle filas = ((GridViewInfo)gridView.GetViewInfo()).ViewRects.Rows;
+		if (!filas.Contains(posicion))
+		{
+			return;
+		}
+		// Limited to a quarter of the height, so a short grid keeps a middle that does not scroll.
+		int margen = Math.Min(MargenDesplazamiento, filas.Height / 4);
+		int paso = 0;
+		if (posicion.Y < filas.Top + margen)
+		{
+			paso = -1;
+		}
+		else if (posicion.Y >= filas.Bottom - margen)
+		{
+			paso = 1;
+		}
+		int ahora = Environment.TickCount;
+		if (paso == 0 || unchecked(ahora - pUltimoDesplazamiento) < IntervaloDesplazamiento)
+		{
+			return;
+		}
+		pUltimoDesplazamiento = ahora;
+		gridView.TopRowIndex = Math.Max(0, gridView.TopRowIndex + paso);
+	}
+
+	private void MarcaFilaDestino(int fila)
+	{
+		if (pFilaMarcada == fila)
+		{
+			return;
+		}
+		int anterior = pFilaMarcada;
+		pFilaMarcada = fila;
+		// Only the row that loses the mark and the row that gains it are redrawn.
+		if (anterior >= 0)
+		{
+			gridView.RefreshRow(anterior);
+		}
+		if (fila >= 0)
+		{
+			gridView.RefreshRow(fila);
+		}
+	}
+
+	private void LimpiaFilaDestino()
+	{
+		pFilaDestino = SinFilaDestino;
+		MarcaFilaDestino(SinFilaDestino);
 	}
 
 	/// <summary>
